The purchase order window lays itself out once and then ignores every later resize. If the user drags it wider, the item list keeps its first width and leaves dead space beside it. If the user maximizes it, nothing happens at all, and a window that opens maximized gets no layout.

The list should follow the window's width on normal and maximized resizes, and the progress control should stay centred. The list should never be squeezed below a readable width of 1200 units. Its height, the option controls and the state of the check-all box must not change on later resizes.

The resize event has two gates at the top. The first compares sizetype with 0 and returns for anything else, so a maximize is treated like a minimize. The second looks at ii_window_size: while it is 0 the event stores the current Width and goes on, and in every other case it returns 0 immediately. Everything after those gates therefore happens at most once per window instance.

That second gate exists for a good reason. The SL branch moves controls by relative amounts, such as the 950 units subtracted from the X of em_exclude_weeks_total. If those subtractions ran on each resize, the controls would drift further left every time. So I can't simply remove the gate. The real cause of the dead space is that the width of dw_list, an absolute calculation that is safe to repeat, sits behind the same gate as the moves that are not.

Two things after the gate depend on the window's Width: the width of dw_list, which is Width minus 80, and the X of uo_progressctl, which is half the difference between Width and its own width. Both give the same answer however often they run. I pull them out of the one-time path into small methods on the window, call them from the first layout, and call them again from the branch that handles later resizes. The formulas then exist in one place each, and the first layout and the later ones cannot diverge.

The Y of the progress control moves along with its X, since both describe one thing, centring over the list. Y depends only on the list's Y and Height and the control's own Height, and a later resize leaves those alone, so recalculating it yields the same value. Keeping the two halves together is simpler than splitting a centring rule between an event and a helper.

I deliberately leave the height of the list as it is. It is derived from the Y of cb_generate_po, and this event never moves that button. Following the window's height would mean moving the whole bottom row of buttons, and there are probably others beside cb_generate_po. Shifting only the one this event knows about would break the row, while stretching the list without moving it would cover it. Width can be followed without either problem, so that is where I stop.

The check-all box needs care. The one-time path sets cbx_checkall.Enabled to false right after layout, and nothing in the event turns it back on. Something elsewhere probably enables it once the list has rows. If I reran the whole tail of the event on each resize, dragging the window edge would disable a box the user is entitled to click. That line must stay on the first layout only, and I say so in its comment. The box's position hangs off the list's X and Y, neither of which changes later, so it needs no repeat.

For sizetype I accept 0 and 2, the normal and maximized values the platform sends. Minimize still returns, because its size is meaningless for layout. The remaining values concern some other window being maximized or restored, so they return as well. I nest two plain comparisons rather than join them with a logical operator, because the comparisons use the PowerBuilder wrapper types and a nested test relies on nothing beyond the form already used here.

Accepting 2 has a second effect worth stating. If the very first resize is a maximize, today it returns before ii_window_size is recorded, and no layout happens until a normal resize arrives. With the change that first event runs the one-time layout, with the maximized Width stored in ii_window_size. A later restore then takes the repeat branch and narrows the list. The relative moves still happen exactly once, since the gate itself is unchanged.

Following the width also means following it downwards, which the old behaviour never had to consider. With no lower limit, a very narrow window would give a tiny or even negative list width. I add a window variable holding 1200 as the smallest list width, declared in the same attributed style as the other instance variables. Below a window width of 1280 the list stops shrinking and runs past the right edge, which I prefer to columns crushed into nothing. The progress control gets a matching limit: its X never falls to the left of the list's X.

Take the figures already used in the comment at the end of the event: Width 3000, cb_generate_po.Y 1876, dw_list.Y 700 and a progress control of 1000 by 100. The first layout gives a list 2920 wide and 1156 high, with the progress control at 1000, 1228. Under the new lines that result is identical, because 2920 is above the minimum and 1000 is to the right of 20. If the window is then dragged to a Width of 3600, the present code returns at once and the list stays at 2920 with the progress control at 1000. The new code sets the list to 3520 and the progress control to X 1300, while Y remains 1228.

Now narrow the same window to a Width of 1000. The present code again leaves 2920 in place. The new code works out 920, raises it to 1200, and computes a progress X of 0, which it raises to 20. Neither value can end up negative, whatever the window is dragged to.

The first layout does change in one corner: a window that opens narrower than 1280 now gets a list of 1200 instead of Width minus 80. The example width of 3000 suggests real windows open far wider than that, so I accept one consistent rule over a special case for the first call. The size is only assigned when it differs from what the list already has, so a drag that changes just the window's height does not touch the width of dw_list.

Dragging an edge sends many resize events, but each repeat costs only a few property reads and writes. Changing the width of dw_list probably raises that control's own resize event, and whether anything there reacts badly to repeated calls still has to be checked. The same goes for any code that reads ii_window_size and assumes it came from a normal resize. The button and list parts of this window have their own _init and clicked code, and none of it needs to change.

A test should pin down the sequence rather than a single call: a first normal resize, then a wider one, then a maximize, a minimize and a restore. After each one it should check the width of the list and the X of the progress control, and confirm that the list's height, its Y and the option controls are where the first layout put them. It should enable cbx_checkall after the first layout and see that it stays enabled. Two more cases cover a first event with sizetype 2, in the SL edition as well, and a window narrower than 1280.

@@ -2,30 +2,35 @@
 public partial class c__w_generate_po : c__uo_window {
 
 	/// <summary>
-	/// Lays out the window once, on the first normal resize that finds ii_window_size still 0. In
-	/// the SL edition it first hides the location and desired-quantity rows. It then lifts the
-	/// controls beneath them by 90, shrinks gb_ml_1 by 90 and moves the options block 950 units
-	/// left. dw_list.Y is read from gb_ml_1 only after that shrink, so the list starts 20 below the
-	/// smaller group box. After that, dw_list is stretched from X 20 down to cb_generate_po, and
-	/// the check-all box and progress control are placed relative to it. Every path returns 0.
+	/// Lays out the window once, on the first normal or maximized resize that finds ii_window_size
+	/// still 0. In the SL edition it first hides the location and desired-quantity rows. It then
+	/// lifts the controls beneath them by 90, shrinks gb_ml_1 by 90 and moves the options block 950
+	/// units left. dw_list.Y is read from gb_ml_1 only after that shrink, so the list starts 20
+	/// below the smaller group box. After that, dw_list is stretched from X 20 down to
+	/// cb_generate_po, and the check-all box and progress control are placed relative to it. Every
+	/// later normal or maximized resize only refits the width of dw_list to the window and centers
+	/// the progress control again. Every path returns 0.
 	/// </summary>
 	[Sybase.PowerBuilder.PBEventTokenAttribute(Sybase.PowerBuilder.PBEventTokens.resize)]
 	[Sybase.PowerBuilder.PBEventAttribute("resize")]
 	public override Sybase.PowerBuilder.PBLong resize(Sybase.PowerBuilder.PBULong sizetype, Sybase.PowerBuilder.PBInt newwidth, Sybase.PowerBuilder.PBInt newheight) {
 		Sybase.PowerBuilder.PBLong result = Sybase.PowerBuilder.PBLong.DefaultValue;
-		// Only a normal resize (sizetype 0) is handled; minimize and maximize events return at
-		// once and do not record ii_window_size, so the one-time layout waits for the first normal
-		// resize.
+		// Only a normal resize (sizetype 0) and a maximize (sizetype 2) are handled. A minimize and
+		// the events sent when another window is maximized or restored return at once and do not
+		// record ii_window_size, so the one-time layout waits for the first usable size.
 		if(sizetype != (Sybase.PowerBuilder.PBULong)(new Sybase.PowerBuilder.PBInt(0)))
 		{
-			// This early return also skips the dw_list and progress-control sizing at the end, so
-			// those controls stay where they were through a minimize or maximize.
-			return new Sybase.PowerBuilder.PBLong(0);
+			if(sizetype != (Sybase.PowerBuilder.PBULong)(new Sybase.PowerBuilder.PBInt(2)))
+			{
+				// This early return also skips the dw_list and progress-control sizing, so those
+				// controls stay where they were through a minimize.
+				return new Sybase.PowerBuilder.PBLong(0);
+			}
 		}
 		// ii_window_size starts at 0 and is set here to the first observed Width, so the layout
-		// below runs once per window instance. Every later normal resize returns at the else
-		// branch, which keeps the relative moves below (-90, -950) from being applied again and
-		// drifting the controls further each time.
+		// below runs once per window instance. Every later resize returns at the else branch,
+		// which keeps the relative moves below (-90, -950) from being applied again and drifting
+		// the controls further each time.
 		if(ii_window_size == (Sybase.PowerBuilder.PBInt)(new Sybase.PowerBuilder.PBInt(0)))
 		{
 			// Any non-zero Width stored here closes the gate for later calls. The stored value is
@@ -34,8 +39,11 @@
 		}
 		else
 		{
-			// Later normal resizes end here. dw_list therefore keeps the width and height worked
-			// out the first time, even when the user later drags the window to another size.
+			// Later normal and maximized resizes end here. dw_list takes up the new window width
+			// but keeps the height worked out the first time, because this event does not move
+			// cb_generate_po, which marks the lower edge of the list.
+			uf_fit_list_width();
+			uf_center_progress();
 			return new Sybase.PowerBuilder.PBLong(0);
 		}
 		// In the "SL" edition the location dropdown and the desired quantity-on-hand option are
@@ -66,20 +74,59 @@
 			((Sybase.PowerBuilder.Win.PBDragObject)em_exclude_weeks_total).X = (Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.Win.PBDragObject)em_exclude_weeks_total).X - (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(950)));
 		}
 		((Sybase.PowerBuilder.Win.PBDragObject)dw_list).X = new Sybase.PowerBuilder.PBInt(20);
-		((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Width = (Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)Width - (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(80)));
+		// The width comes from the same method that later resizes use, so both follow one rule.
+		uf_fit_list_width();
 		((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Height = (Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.Win.PBDragObject)cb_generate_po).Y - (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(20))) - (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Y);
 		((Sybase.PowerBuilder.Win.PBDragObject)cbx_checkall).X = (Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).X + (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(40)));
 		((Sybase.PowerBuilder.Win.PBDragObject)cbx_checkall).Y = (Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Y + (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(24)));
-		// The check-all box is disabled right after layout; nothing in this event enables it
-		// again.
+		// The check-all box is disabled once, right after the first layout; nothing in this event
+		// enables it again. Later resizes must not repeat this line, or dragging the window would
+		// switch off a box that has been enabled in the meantime.
 		cbx_checkall.Enabled = new Sybase.PowerBuilder.PBBoolean(false);
-		((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).X = (Sybase.PowerBuilder.PBInt)(((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)Width - (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).Width)) / ((Sybase.PowerBuilder.PBDouble)(new Sybase.PowerBuilder.PBInt(2))));
-		((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).Y = (Sybase.PowerBuilder.PBInt)(((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Y + (((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Height - (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).Height)) / ((Sybase.PowerBuilder.PBDouble)(new Sybase.PowerBuilder.PBInt(2)))))));
+		// The vertical position depends on dw_list.Y and dw_list.Height, so this call has to come
+		// after both are set.
+		uf_center_progress();
 		// Example with Width 3000, cb_generate_po.Y 1876, dw_list.Y 700 and a 1000 by 100 progress
 		// control. dw_list becomes X 20, width 3000 - 80 = 2920 and height 1876 - 20 - 700 = 1156.
 		// cbx_checkall sits at (60, 724). The progress control lands at X (3000 - 1000) / 2 = 1000
-		// and Y 700 + (1156 - 100) / 2 = 1228.
+		// and Y 700 + (1156 - 100) / 2 = 1228. A later resize to Width 3600 only changes the list
+		// width to 3520 and the progress control's X to 1300.
 		return new Sybase.PowerBuilder.PBLong(0);
+	}
+
+	/// <summary>
+	/// Fits dw_list to the current window width, leaving 80 units for its margins and the window
+	/// border. The list never becomes narrower than ii_min_list_width; in a window too small for
+	/// that it runs past the right edge. The result depends only on Width, so the method can be
+	/// called on every resize.
+	/// </summary>
+	private void uf_fit_list_width() {
+		Sybase.PowerBuilder.PBLong ll_list_width = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBLong)Width - (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(80)));
+		if(ll_list_width < (Sybase.PowerBuilder.PBLong)ii_min_list_width)
+		{
+			ll_list_width = (Sybase.PowerBuilder.PBLong)ii_min_list_width;
+		}
+		// A drag that only changes the window height leaves the width as it is, so the list is not
+		// touched then.
+		if(((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Width != (Sybase.PowerBuilder.PBInt)ll_list_width)
+		{
+			((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Width = (Sybase.PowerBuilder.PBInt)ll_list_width;
+		}
+	}
+
+	/// <summary>
+	/// Centers uo_progressctl horizontally in the window and vertically over dw_list. In a window
+	/// narrower than the control, X stops at the left edge of dw_list instead of going negative.
+	/// dw_list must already have its X, Y and Height.
+	/// </summary>
+	private void uf_center_progress() {
+		Sybase.PowerBuilder.PBInt li_progress_x = (Sybase.PowerBuilder.PBInt)(((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)Width - (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).Width)) / ((Sybase.PowerBuilder.PBDouble)(new Sybase.PowerBuilder.PBInt(2))));
+		if((Sybase.PowerBuilder.PBLong)li_progress_x < (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).X)
+		{
+			li_progress_x = ((Sybase.PowerBuilder.Win.PBDragObject)dw_list).X;
+		}
+		((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).X = li_progress_x;
+		((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).Y = (Sybase.PowerBuilder.PBInt)(((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Y + (((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)dw_list).Height - (Sybase.PowerBuilder.PBDouble)((Sybase.PowerBuilder.Win.PBDragObject)uo_progressctl).Height)) / ((Sybase.PowerBuilder.PBDouble)(new Sybase.PowerBuilder.PBInt(2)))))));
 	}
 
 	/// <summary>
@@ -355,6 +402,15 @@
 /// </summary>
 [Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance, "ii_window_size", null, "w_generate_po", 0, typeof(Sybase.PowerBuilder.PBInt), Sybase.PowerBuilder.PBModifier.None, "ii_window_size = 0")]
 public  Sybase.PowerBuilder.PBInt ii_window_size = new Sybase.PowerBuilder.PBInt(0);
+
+
+
+/// <summary>
+/// Smallest width dw_list is given when the window is made narrower. With the 80 units of margin,
+/// the list stops shrinking once the window is less than 1280 wide.
+/// </summary>
+[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance, "ii_min_list_width", null, "w_generate_po", 1200, typeof(Sybase.PowerBuilder.PBInt), Sybase.PowerBuilder.PBModifier.None, "ii_min_list_width = 1200")]
+public  Sybase.PowerBuilder.PBInt ii_min_list_width = new Sybase.PowerBuilder.PBInt(1200);
 
 
 	/// <summary>
